The slideshow work list is fixed: always at most 120 files, with up to 20 recent ones first. One number also decides both how many days count as recent and how many recent files may lead, so neither can be tuned alone. A short slideshow, or one covering the last week only, is impossible.

Let code that holds a work list manager set the day window, the number of leading recent files and the overall maximum separately, per manager. The overall maximum must always hold, and negative values must be refused. Without any settings the result must stay as today.

The slideshow selection rests on two private constants. `RecentFilesMax` is 20 and `WorkListForSlideshowMax` is 120. The comment on the first one admits the awkward part: it serves both as the day window for "recent" and as the cap on recent files. Nothing outside the class can influence either number, since both are private and fixed at compile time.

The double role is the real knot. The border time is `DateTime.Today` minus a `TimeSpan` of `RecentFilesMax` days, and a little later the same constant bounds the trimming loop over `recentFiles`. If I only made that one value adjustable, someone who wants a seven day window would also be forced down to seven leading files. Those are different questions, so the number has to become two settings before either is worth exposing.

I therefore want three values: the window in days, the cap on the recent group, and the cap on the whole result. Each gets its own default constant, 20, 20 and 120, and its own instance field initialised from that default. A manager that nobody configures then computes the same border, trims at the same index and fills up to the same total as now.

Instance fields are a deliberate choice. The work list cache is static and shared by all managers, and it would be easy to put the settings next to it in the same way. But the cache holds loaded files, whereas these values describe one view of them. Two managers with different slideshow lengths should not overwrite each other, and changing a setting should not require clearing anything, because the selection is computed afresh from the work lists on every call.

I prefer properties to further constructor parameters or parameters on `GetWorkListForSlideshow`. Three adjacent integers in a call are easy to swap by mistake, and most callers will probably want to change just one of them. Properties leave the constructor and the method signature alone, so existing calls compile as they are, and each setting has a place for its own explanation of what zero means.

Take the window first. If today is 31 March 2024, the present line gives a border of midnight on 11 March, whatever the caller wants. With the window set to 7 the new code gives midnight on 24 March, while the recent cap stays at 20. A file created on 15 March is recent today and moves to the priority group under the shorter window. It is still eligible for the slideshow, it just no longer leads by date.

Zero is a sensible window. The border is then midnight today, and since files created at or after the border count as recent, only files created today or later qualify. A negative window would put the border in the future, which has no useful meaning, so the setter refuses it with `ArgumentOutOfRangeException`. The two caps refuse negatives for the same reason: a negative trimming index would make the list access in the loop throw far away from the mistake.

A very large window needs care as well. Somebody who wants every file to count as recent may well set `int.MaxValue`. Subtracting that many days fails, because neither `TimeSpan` nor `DateTime` reaches that far. For a date in 2024 there are only roughly 739,000 days back to `DateTime.MinValue`. So I compare the window with the days available first and use `DateTime.MinValue` as the border when it reaches further. That is better than an arbitrary upper limit in the setter, which would turn an understandable wish into an exception.

The second trap is the relation between the two caps. At present the recent cap of 20 is safely below 120, so the subtraction that yields `projectedListCount` can never go negative. Once both are free, a caller can set a total of 30 and a recent cap of 60. With 50 recent files and a plain substitution of the fields, all 50 would be added, `projectedListCount` would be -20, the filling loop would do nothing, and the result would hold 50 files against a maximum of 30.

I solve this where the list is trimmed, by taking the smaller of the two caps with `Math.Min`. In the example above the bound becomes 30, the other 20 recent files go to the projected group, and no places remain for that group, so the result has exactly 30 files. Checking the relation in the setters would be worse, because lowering the total before lowering the recent cap would throw although the final combination is fine. With the minimum applied at selection time, the order of assignment does not matter.

The trimming loop itself keeps its shape. With the defaults and 23 recent files, the files at indices 20, 21 and 22 are moved across one at a time, leaving 20, and up to 100 projected files may follow. With a recent cap of 5 and the same 23 files, 5 stay in front and 18 are ranked by priority with the rest. A recent cap of 0 moves every one of them, which gives a slideshow ordered purely by priority. A total of 0 gives an empty list.

Several comments state the old fixed numbers and would become false. The description at the top of the file speaks of 120 files, the 20 newest and the last 20 days. The Japanese remark about the criterion for the newest 20 files names the count too, so it should speak of the newest files in general. The worked examples beside the loop and the final count stay useful, provided they say that they assume the defaults.

I leave the grouping by year out of this. The header describes it as a record of all usable files by the local year of their work month, and neither recency nor a maximum plays a part there. Applying the slideshow limits to it would hide files from a view whose purpose is to show them all. Sample content also keeps its place in the priority group whatever the window, as the comment beside the classification says.

A test should first pin the defaults: 23 fresh non-sample files and more than 100 others yield 120 entries, with 20 recent ones in front. It should then vary one setting at a time to prove that the window and the recent cap are independent, and check a file created exactly at midnight on the border day. Finally it should cover the 60 against 30 combination, `int.MaxValue` as a window, zero for each setting, the exception for -1, and two managers with different limits in the same process.

@@ -1,7 +1,9 @@
 /*
  * Collects work list files from a list of paths into a cache shared across all instances. Two
- * views are built from that cache. GetWorkListForSlideshow picks up to 120 files: the 20 newest
- * non-sample files from the last 20 days first, then the rest by priority. GetWorkListRecord
+ * views are built from that cache. GetWorkListForSlideshow picks up to SlideshowMax files: the
+ * newest non-sample files from the last SlideshowRecentDays days first, at most
+ * SlideshowRecentMax of them, then the rest by priority. By default that is 120 files, 20 days
+ * and 20 recent files; the three settings belong to each instance. GetWorkListRecord
  * groups files by the local year of their work month. Files with missing images, or that throw
  * while loading, are skipped in both views.
  */
@@ -17,10 +19,19 @@
 	{
 		#region Variable Declaration
 		/// <summary>
-		/// Serves both as the day window for "recent" and as the cap on recent files.
-		/// </summary>
-		private const int RecentFilesMax = 20;
-		private const int WorkListForSlideshowMax = 120;
+		/// Day window for "recent" unless SlideshowRecentDays is set.
+		/// </summary>
+		private const int DefaultSlideshowRecentDays = 20;
+
+		/// <summary>
+		/// Cap on recent files unless SlideshowRecentMax is set.
+		/// </summary>
+		private const int DefaultSlideshowRecentMax = 20;
+
+		/// <summary>
+		/// Cap on the whole slideshow list unless SlideshowMax is set.
+		/// </summary>
+		private const int DefaultSlideshowMax = 120;
 
 		/// <summary>
 		/// Static, so every Manager instance shares it, and ClearCache on any instance empties it
@@ -30,6 +41,11 @@
 
 		private List<string> _FilePaths;
 		private string _SampleFileRootPath;
+
+		// Unlike the cache, the slideshow settings are kept per instance.
+		private int _SlideshowRecentDays = DefaultSlideshowRecentDays;
+		private int _SlideshowRecentMax = DefaultSlideshowRecentMax;
+		private int _SlideshowMax = DefaultSlideshowMax;
 		#endregion Variable Declaration
 
 		#region Public Constructor
@@ -52,6 +68,70 @@
 				return _Cache;
 			}
 		}
+
+		/// <summary>
+		/// How many days back a file may have been created and still count as recent in
+		/// GetWorkListForSlideshow. With 0, only files created today or later are recent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SlideshowRecentDays
+		{
+			get
+			{
+				return _SlideshowRecentDays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlideshowRecentDays must not be negative.");
+				}
+				_SlideshowRecentDays = value;
+			}
+		}
+
+		/// <summary>
+		/// How many recent files may lead the result of GetWorkListForSlideshow. Recent files
+		/// beyond this are ranked by priority with the others. With 0, the whole result is
+		/// ordered by priority. A value above SlideshowMax has the same effect as SlideshowMax.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SlideshowRecentMax
+		{
+			get
+			{
+				return _SlideshowRecentMax;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlideshowRecentMax must not be negative.");
+				}
+				_SlideshowRecentMax = value;
+			}
+		}
+
+		/// <summary>
+		/// How many files GetWorkListForSlideshow returns at most, recent files included. With 0,
+		/// the result is empty.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int SlideshowMax
+		{
+			get
+			{
+				return _SlideshowMax;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SlideshowMax must not be negative.");
+				}
+				_SlideshowMax = value;
+			}
+		}
 		#endregion Properties
 
 		#region Public Methodes
@@ -70,8 +150,15 @@
 
 			Dictionary<string, File> workLists = this.GetWorkLists();
 
-			// Midnight today minus 20 days; files created at or after this count as recent.
-			DateTime recentFilesBorderTime = DateTime.Today - new TimeSpan(RecentFilesMax, 0, 0, 0);
+			// Midnight today minus SlideshowRecentDays days; files created at or after this count
+			// as recent. A window reaching back further than DateTime can express leaves the
+			// border at DateTime.MinValue, so that no date is too old.
+			DateTime today = DateTime.Today;
+			DateTime recentFilesBorderTime = DateTime.MinValue;
+			if (_SlideshowRecentDays <= (today - DateTime.MinValue).Days)
+			{
+				recentFilesBorderTime = today - new TimeSpan(_SlideshowRecentDays, 0, 0, 0);
+			}
 
 			foreach (KeyValuePair<string, File> item in workLists)
 			{
@@ -82,7 +169,7 @@
 
 				try
 				{
-					// 最新20件用の判断基準は日付のみ（サンプルコンテンツで日付制限を掛けるため）
+					// 最新ファイル用の判断基準は日付のみ（サンプルコンテンツで日付制限を掛けるため）
 					Informations informations = item.Value.GetInformations();
 
 					// Sample content always goes to the priority-ordered group, whatever its date.
@@ -102,12 +189,15 @@
 			}
 			recentFiles.Sort(File.CompareCreateTime);
 
-			// With 23 recent files, indices 20, 21 and 22 are moved to the projected group one by
-			// one, leaving exactly 20.
-			while (RecentFilesMax < recentFiles.Count)
-			{
-				projectedWorkLists.Add(recentFiles[RecentFilesMax]);
-				recentFiles.RemoveAt(RecentFilesMax);
+			// The recent files must not take more places than the whole result has.
+			int recentFilesMax = Math.Min(_SlideshowRecentMax, _SlideshowMax);
+
+			// With the default settings and 23 recent files, indices 20, 21 and 22 are moved to the
+			// projected group one by one, leaving exactly 20.
+			while (recentFilesMax < recentFiles.Count)
+			{
+				projectedWorkLists.Add(recentFiles[recentFilesMax]);
+				recentFiles.RemoveAt(recentFilesMax);
 			}
 
 			// Files moved out of the recent list are ranked by priority along with the others.
@@ -115,9 +205,10 @@
 
 			resultWorkLists.AddRange(recentFiles);
 
-			// With 20 recent files, up to 100 projected files follow, so the result never exceeds
-			// 120.
-			int projectedListCount = WorkListForSlideshowMax - recentFiles.Count;
+			// With the default settings and 20 recent files, up to 100 projected files follow, so
+			// the result never exceeds 120. The count cannot be negative, because the recent files
+			// were already cut to SlideshowMax.
+			int projectedListCount = _SlideshowMax - recentFiles.Count;
 			for (int i = 0; (i < projectedListCount) && (i < projectedWorkLists.Count); ++i)
 			{
 				resultWorkLists.Add(projectedWorkLists[i]);
